When the main character hits the object, the text and colour rolls use hard-coded ranges: 1 to 11 for the text index and 1 to 9 for the colour. Because of this, the case 10 colours in both switches can never appear. Designers also cannot narrow or widen the rolls without changing code. The roll ranges should be adjustable per object in the inspector, with defaults that keep today's behaviour.

Today OnCollisionEnter fills the four static selectors from fixed literals. Random.Range (1, 12) goes to randomnumbersforcube1 and randomnumbersfortargetring1, and Random.Range (1, 10) goes to the two colour selectors. Both upper bounds are exclusive integers, so the colour rolls give 1 to 9. The cube and ring switches each have a case 10 (yellow for both) that is dead under this roll. The text rolls reach 11, so myshit14 must hold at least 12 entries. That requirement is stated in a comment in Update, and it is tied to a number the designer cannot see or change.

I want four public inspector fields next to OnCollisionEnter: textrangemin and textrangemax for the two text rolls, and colorrangemin and colorrangemax for the two colour rolls. Their defaults are 1, 12, 1 and 10, so an untouched object rolls exactly as before. Unity gives a newly added serialized field its initializer value on objects saved before the field existed, so current scenes keep working unchanged. The selectors stay static because another script of the level probably writes them directly with its own ranges, and that must keep compiling and working. Only the roll in this class reads the new fields. They are instance fields, so if several objects carry the script, each rolls with its own ranges, but the result still lands in the shared statics.

I considered changing the literals to make case 10 reachable. That would change the default behaviour, which is not the goal. I also considered moving the ranges to static fields. That would hide them from the inspector, and per-object settings are the point. I do not add clamping. A text range that reaches past the end of myshit14 still throws on the index in Update, just as an out-of-range index does today. A colour roll outside 1 to 10 falls into the default case and leaves the colours as they are, which is already how a 0 selector behaves. A Random.Range call whose max equals its min simply returns the min, so it never fails at the roll.

Three comments become too narrow and need mending. The doc on randomnumbersforcube1 promises "1 to 11" after the first collision. The Update comment ties the required size of myshit14 to a fixed 11. The summary on OnCollisionEnter names the literal bounds. Each will now describe the configurable range and give today's values as the default.

As an example, set colorrangemax to 11 on the cube. A colour roll of 10 then sets the cube's base and emission colour to yellow, which the current code can never produce. With the defaults, a text roll still yields an index from 1 to 11, and a roll of 11 writes myshit14[11] to the text just as before. A test should check that the default fields give the same bounds as the old literals, and that a widened colour range can reach case 10.

@@ -10,7 +10,8 @@
 
 public class Testcolorandtextchangelevel141 : MonoBehaviour {
 	/// <summary>
-	/// Index into myshit14 for the cube text: 0 until the first collision, then 1 to 11.
+	/// Index into myshit14 for the cube text: 0 until the first collision, then a value rolled from
+	/// textrangemin up to but not including textrangemax (1 to 11 with the defaults).
 	/// </summary>
 	public static int randomnumbersforcube1;
 	public static int randomnumbersfortargetring1;
@@ -92,8 +93,8 @@
 			mytargetringtrext1 = targetringtext1.GetComponent<TextMesh> ();
 			}
 		if (mycubetext1 != null) {
-			// myshit14 must hold at least 12 entries, since the index can reach 11. An
-			// out-of-range index throws before the colour code runs.
+			// myshit14 must hold at least textrangemax entries (12 with the defaults, since the
+			// index can reach 11). An out-of-range index throws before the colour code runs.
 			mycubetext1.text =Arraysandshit.myshit14 [randomnumbersforcube1].ToString();
 		}
 	
@@ -196,15 +197,32 @@
 		return c = mygameobject.GetComponent<Renderer>().material.color = name;
 	}
 	/// <summary>
-	/// Random.Range(1, 12) yields 1 to 11 and Random.Range(1, 10) yields 1 to 9.
+	/// Lower bound, inclusive, of the text rolls made on collision.
+	/// </summary>
+	public int textrangemin = 1;
+	/// <summary>
+	/// Upper bound, exclusive, of the text rolls. myshit14 must hold at least this many entries.
+	/// </summary>
+	public int textrangemax = 12;
+	/// <summary>
+	/// Lower bound, inclusive, of the colour rolls. The switches in Update handle 1 to 10.
+	/// </summary>
+	public int colorrangemin = 1;
+	/// <summary>
+	/// Upper bound, exclusive, of the colour rolls. Set it to 11 to let case 10 come up.
+	/// </summary>
+	public int colorrangemax = 10;
+	/// <summary>
+	/// With the default ranges Random.Range(1, 12) yields 1 to 11 and Random.Range(1, 10) yields 1 to 9.
+	/// A colour roll outside 1 to 10 hits the default case and leaves colours as they are.
 	/// </summary>
 	void OnCollisionEnter(Collision col){
 		if (col.gameObject.tag == "Maincharacter") {
 			Debug.Log("collides");
-			randomnumbersforcube1 = Random.Range (1, 12);
-			randomnumbersfortargetring1 = Random.Range (1, 12);
-			randomnumbersforcolorsforcube1 = Random.Range (1, 10);
-			randomnumbersforcolorsfortargetrings1 = Random.Range (1, 10);
+			randomnumbersforcube1 = Random.Range (textrangemin, textrangemax);
+			randomnumbersfortargetring1 = Random.Range (textrangemin, textrangemax);
+			randomnumbersforcolorsforcube1 = Random.Range (colorrangemin, colorrangemax);
+			randomnumbersforcolorsfortargetrings1 = Random.Range (colorrangemin, colorrangemax);
 		}
 	}
 }
